Adding a packable FSS document type to the message processor today means registering it twice: once as supported for pack/unpack, and once with its message type number. If the second step is forgotten, the processor reports the type as supported, and packing then fails with a missing-key error. Make a single registration enough, so that a type reported as packable always has a number. On the reading side, separate the choice of envelope from the field mapping of each envelope, so it is clear what a type's registration decides. Supported types, numbers, envelopes and unpacked results must stay the same.

The processor keeps two collections that describe the same set of documents. _supportedPackUnpackDocuments lists fifteen types that can be packed and read back, and _messageTypeDictionary holds the number written into PutMessageRequest.MessageType for each packable type. The comment on the list admits the coupling: PackToMessage relies on every listed type having a dictionary entry, and its indexer lookup throws KeyNotFoundException when one is missing. Nothing but that comment keeps the two in step.

The failure is easy to trace. Suppose someone adds a new type to the list and forgets the number. SupportPack looks only at the list, so it returns true. The NotSupportedException guard in PackToMessage lets the document through, and the lookup then throws KeyNotFoundException. The processor has said yes to something it cannot do, and the error talks about a key rather than an unsupported document. The opposite slip is quieter: with a number but no list entry, the type is refused although everything needed to pack it is there.

The cause is that membership is recorded twice, so the remedy is to record it once. The dictionary has to survive because it carries the numbers, and its keys already express membership. The list carries nothing the dictionary lacks, so it is the one to remove. SupportPack then asks the dictionary, and a true answer means a number exists, because question and lookup go to the same place.

I consider keeping the list and verifying at construction that every member has a number. That would catch the omission earlier, but it would still require two registrations and would add a check whose only purpose is to police the duplication. Deriving a second set from the dictionary keys in the constructor would also work, yet it keeps an extra field for a question the dictionary answers directly.

Folding the unpack-only types into the same table is another possibility, perhaps with an empty number for types that have none. I decide against it. Those types have no outgoing number at all, and a nullable value would force the packing path to tell "known but not packable" apart from "unknown". Two collections with disjoint meanings are fine; the trouble is two collections with the same meaning. The comment on the unpack-only list gains a pointer saying where packable types belong.

One difference between the collections needs care. List.Contains accepts a null argument and returns false here, whereas Dictionary.ContainsKey throws ArgumentNullException on a null key. If DocumentType is a reference type, which I have not confirmed, SupportPack(null) gives false today and would start throwing after a naive swap. I therefore test for null before consulting the dictionary. ReferenceEquals suits this because it compiles whether DocumentType is a class or a value type, and it does not depend on any overloaded equality operator.

SupportUnpack currently accepts a type found in either list. It keeps that shape, but its first half becomes a call to SupportPack, so the rule that everything packable is also unpackable is stated in code and not repeated as another membership test. A null type still falls through to the unpack-only list, which answers false as before. A type in neither collection is still refused in both directions.

Take the ReadingConfirmation type of the Notification group. Under the present lines SupportPack finds it in the list and returns true, and its number in the dictionary is 6. Under the new lines SupportPack finds the key itself and returns true, and the number is still 6. NoticeFSS, by contrast, is probably an unpack-only type: SupportPack gives false before and after, and SupportUnpack gives true through the other list. Only a type registered halfway is treated differently, and registering halfway is no longer possible.

The reading side has a related lack of clarity. GetFssMessageFromStream tests membership in the unpack-only list and then holds two complete field mappings inside the branches, so the one decision that depends on registration is buried among assignments. I move each mapping into a private method of its own and leave the method with the rewind and the choice. The incoming envelope goes to ReadSedoMessage, and the shape that packing produces goes to ReadPutMessageRequest.

I keep the order of that choice: membership in the unpack-only list is tested first, and everything else is read as PutMessageRequest. Asking SupportPack instead would look tidier, but if a type ever ended up in both collections, the envelope chosen for it would flip. Keeping the existing test means this part moves code without altering which envelope a type gets.

Within the SEDO mapping, the path envelope.Body.SedoMessage.Result is spelled out for all six fields. Reading it once into a local makes the mapping easier to scan and leaves the values alone. For an envelope with RecipientId "123" and no Uuid, the present code returns Rns "123" and an empty string for Uuid, and the new method returns the same. A PutMessageRequest envelope with RecipientId "123" and MessageType 6 still gives Rns "123", TypeMessage 6 and an empty Uuid, while NeedConfirm and MessageDate stay at their defaults. Both methods still await CreateMessageStream for the decoded content.

Several comments have to follow. The header speaks of two lists deciding what is handled, the dictionary comment has to say that it alone determines packability, and the description of UnpackFromMessage mentions types outside both lists. The note on PackToMessage can now explain why its lookup cannot miss: the check before it consults the same dictionary. Leaving any of these as they are would send the next maintainer looking for a list that no longer exists.

For the rest of the program this should be invisible. The class is registered as a scoped IFssMessageProcessor, and the public members keep their names and signatures, so that registration needs nothing new. Before removing the list I still have to compare its fifteen members with the dictionary keys. A key absent from the list would become packable as a side effect, and a member absent from the dictionary would turn from a late KeyNotFoundException into a plain refusal.

Tests should pin the supported set from the outside: each of the fifteen types answers true to both questions, and packing it yields an envelope with its expected number. An unpack-only type should answer false for packing and true for unpacking, and a null type should answer false to both if the type allows null. For reading, one case per envelope should compare all the mapped fields, including the empty Uuid when the incoming envelope has none and the default NeedConfirm and MessageDate for PutMessageRequest. Together these cover the registration and the mappings that move.

@@ -1,9 +1,9 @@
 /*
  * Converts FSS document-flow documents to and from SOAP message envelopes whose payload is the
- * document content encoded as Base64. Two lists decide which document types are handled. Types in
- * the pack/unpack list can be wrapped into an outgoing PutMessageRequest envelope and read back.
+ * document content encoded as Base64. Types in the message type dictionary can be wrapped into an
+ * outgoing PutMessageRequest envelope and read back; each is registered there with its number.
  * Types in the unpack-only list can only be read, and they come in a different incoming envelope
- * shape. Packing looks up a numeric message type for each document type and serializes through the
+ * shape. Packing takes the message type number from the dictionary and serializes through the
  * caching XML serializer with fixed namespace prefixes. Unpacking first asks the content manager
  * to unpack the document, then picks the envelope class by list membership and decodes the payload
  * into a temporary stream.
@@ -34,7 +34,7 @@
         /// <summary>
         /// Document types accepted only for unpacking. GetFssMessageFromStream reads these as
         /// SoapEnvelopePvsoSedo, which is the only branch that fills Uuid, NeedConfirm and
-        /// MessageDate.
+        /// MessageDate. Packable types are not listed here but in _messageTypeDictionary.
         /// </summary>
         private readonly List<DocumentType> _supportedUnpackDocuments = new List<DocumentType>
         {
@@ -71,33 +71,10 @@
         };
 
         /// <summary>
-        /// Document types that can be both packed and unpacked. Each one has an entry in
-        /// _messageTypeDictionary, and PackToMessage relies on that because its indexer lookup
-        /// throws KeyNotFoundException for a missing key. A type added here needs a matching
-        /// dictionary entry.
-        /// </summary>
-        private readonly List<DocumentType> _supportedPackUnpackDocuments = new List<DocumentType>
-        {
-            FSS.DocFlow.Subscription.DocumentType.SubscriptionNotificationEmployeeELN,
-            FSS.DocFlow.Subscription.DocumentType.UnsubscriptionNotificationEmployeeELN,
-            FSS.DocFlow.Subscription.DocumentType.SubscriptionNotificationELN,
-            FSS.DocFlow.Subscription.DocumentType.UnsubscriptionNotificationELN,
-            FSS.DocFlow.Subscription.DocumentType.PayoutStatusRequest,
-            FSS.DocFlow.Subscription.DocumentType.InformationAboutLifeEvents,
-            FSS.DocFlow.Subscription.DocumentType.InformationAboutInsured,
-            FSS.DocFlow.Subscription.DocumentType.NoticeOfTerminationOfCareLeave,
-            FSS.DocFlow.Subscription.DocumentType.ResponseRequestCheck,
-            FSS.DocFlow.Notification.DocumentType.ReadingConfirmation,
-            FSS.DocFlow.Subscription.DocumentType.ApplicationCertificateSettlements,
-            FSS.DocFlow.Subscription.DocumentType.ResponseToRequestDeskAudit,
-            FSS.DocFlow.Subscription.DocumentType.ResponseToRequestOnSiteInspection,
-            FSS.DocFlow.Subscription.DocumentType.ReadingConfirmation,
-            FSS.DocFlow.Subscription.DocumentType.SalaryInformationRequest
-        };
-
-        /// <summary>
-        /// Message type number written into PutMessageRequest.MessageType for each packable
-        /// document type. Keys must be unique or the initializer throws when the object is
+        /// Document types that can be both packed and unpacked, each with the message type number
+        /// written into PutMessageRequest.MessageType. This dictionary alone decides what is
+        /// packable, so one entry here is all a new type needs.
+        /// Keys must be unique or the initializer throws when the object is
         /// constructed. The two ReadingConfirmation entries are distinct keys from the Notification
         /// and Subscription groups, and they share the value 6.
         /// </summary>
@@ -141,19 +118,21 @@
         }
 
         /// <summary>
-        /// True only for the pack/unpack list; the unpack-only list is not consulted.
+        /// True only for types in _messageTypeDictionary; the unpack-only list is not consulted. The
+        /// null check keeps a null type unsupported, since the dictionary throws on a null key.
         /// </summary>
         public bool SupportPack(DocumentType documentType)
         {
-            return _supportedPackUnpackDocuments.Contains(documentType);
-        }
-
-        /// <summary>
-        /// Accepts the union of both lists, so every packable type is also unpackable.
+            return !ReferenceEquals(documentType, null) &&
+                   _messageTypeDictionary.ContainsKey(documentType);
+        }
+
+        /// <summary>
+        /// Accepts every packable type and, in addition, the types of the unpack-only list.
         /// </summary>
         public bool SupportUnpack(DocumentType documentType)
         {
-            return _supportedPackUnpackDocuments.Contains(documentType) ||
+            return SupportPack(documentType) ||
                    _supportedUnpackDocuments.Contains(documentType);
         }
 
@@ -161,8 +140,8 @@
         /// Builds the outgoing envelope. The recipient registration number comes from the document
         /// dictionary under the FcRns flag, the whole content stream is read to bytes and
         /// Base64-encoded, and the message type is looked up by document type. Unsupported types
-        /// are rejected first with NotSupportedException, so the dictionary lookup cannot miss for
-        /// them.
+        /// are rejected first with NotSupportedException. That check asks the same dictionary, so
+        /// the lookup cannot miss afterwards.
         /// </summary>
         public Stream PackToMessage(IDocumentWithContent document, Dictionary mainDicDoc)
         {
@@ -179,8 +158,8 @@
         }
 
         /// <summary>
-        /// Rejects types outside both lists, then lets the content manager produce the envelope
-        /// stream and parses it according to which list the type belongs to.
+        /// Rejects types that SupportUnpack does not accept, then lets the content manager produce
+        /// the envelope stream and parses it according to whether the type is unpack-only.
         /// </summary>
         public async Task<FssMessage> UnpackFromMessage(IDocumentWithContent document)
         {
@@ -247,35 +226,47 @@
             stream.SeekToBeginIfCan();
 
             if (_supportedUnpackDocuments.Contains(documentType))
+                return await ReadSedoMessage(stream);
+
+            return await ReadPutMessageRequest(stream);
+        }
+
+        /// <summary>
+        /// Maps an incoming SEDO envelope. A missing Uuid becomes an empty string, so consumers
+        /// always get a non-null value.
+        /// </summary>
+        private async Task<FssMessage> ReadSedoMessage(Stream stream)
+        {
+            var envelope = _xmlWithCacheSerializer.DeserializeToObject<SoapEnvelopePvsoSedo>(stream);
+            var result = envelope.Body.SedoMessage.Result;
+
+            return new FssMessage()
             {
-                var envelope = _xmlWithCacheSerializer.DeserializeToObject<SoapEnvelopePvsoSedo>(stream);
-
-                // A missing Uuid becomes an empty string, so consumers always get a non-null value
-                // from this branch.
-                return new FssMessage()
-                {
-                    Uuid = envelope.Body.SedoMessage.Result.Uuid ?? string.Empty,
-                    Rns = envelope.Body.SedoMessage.Result.RecipientId,
-                    TypeMessage = envelope.Body.SedoMessage.Result.MessageType,
-                    MessageContent = await CreateMessageStream(envelope.Body.SedoMessage.Result.Message),
-                    NeedConfirm = envelope.Body.SedoMessage.Result.NeedConfirm,
-                    MessageDate = envelope.Body.SedoMessage.Result.MessageDate
-                };
-            }
-            else
+                Uuid = result.Uuid ?? string.Empty,
+                Rns = result.RecipientId,
+                TypeMessage = result.MessageType,
+                MessageContent = await CreateMessageStream(result.Message),
+                NeedConfirm = result.NeedConfirm,
+                MessageDate = result.MessageDate
+            };
+        }
+
+        /// <summary>
+        /// Maps a PutMessageRequest envelope. It carries no UUID, confirmation flag or date, so
+        /// Uuid is empty and NeedConfirm and MessageDate keep their default values.
+        /// </summary>
+        private async Task<FssMessage> ReadPutMessageRequest(Stream stream)
+        {
+            var envelope = _xmlWithCacheSerializer.DeserializeToObject<PutMessageRequestEnvelopeBody>(stream);
+            var request = envelope.Body.PutMessageRequest;
+
+            return new FssMessage()
             {
-                var envelope = _xmlWithCacheSerializer.DeserializeToObject<PutMessageRequestEnvelopeBody>(stream);
-
-                // The PutMessageRequest envelope carries no UUID, confirmation flag or date, so
-                // Uuid is empty and NeedConfirm and MessageDate keep their default values.
-                return new FssMessage()
-                {
-                    Uuid = string.Empty,
-                    Rns = envelope.Body.PutMessageRequest.RecipientId,
-                    TypeMessage = envelope.Body.PutMessageRequest.MessageType,
-                    MessageContent = await CreateMessageStream(envelope.Body.PutMessageRequest.Message),
-                };
-            }
+                Uuid = string.Empty,
+                Rns = request.RecipientId,
+                TypeMessage = request.MessageType,
+                MessageContent = await CreateMessageStream(request.Message)
+            };
         }
 
         /// <summary>
